Stock adjustments leave no operational trace beyond the audit row written on success. When a client resends a known document id, the server silently returns the stored document. When a posting is rejected for negative stock or a missing default account, or a cancel finds nothing to reverse, there is nothing to show why. Support needs structured log entries for these cases: replays, skipped and rejected lines, the value totals that reach the ledger, missing posting accounts, and what a cancellation actually reversed. Behaviour, messages and results must stay exactly as they are.

The service is the only place that turns an adjustment request into movements and a voucher, and today it reports almost nothing. The sole record of what happened is the `AuditLog` row written just before `SaveChangesAsync`. That row carries only the company, branch, user, node and time stamps, the action, the entity, the entity id and `doc.Number`, with the cancel reason added to it on a cancel. Every early return and every `PostingException` leaves no server-side trace except the message that goes back to the client.

The idempotency path is the clearest gap. `PostAsync` looks up `req.ClientDocumentId` for the company and branch and returns the stored document at once if it exists. The comment there says replaying a known id returns the stored document whatever the new request contains. That is by design. But if a client ever reuses an id for a genuinely different adjustment, the server answers with the old document and nobody can tell afterwards that a replay happened. I want an information entry that names the document id, its number, and the request and stored line counts. The counts can legitimately differ, because lines whose difference is zero are never stored. Even so, having both numbers side by side is what makes a misused id diagnosable.

Inside the line loop there are two quiet decisions. A line whose `diff` is zero hits `continue` and vanishes. In count mode that happens whenever counted equals system, so a count sheet with forty rows might produce three stored lines. A debug entry per skipped line, with the item, batch and on-hand quantity, explains that. The negative-stock rejection fires when `diff < 0 && blockNeg && system + diff < 0`. For system 2 and diff -5, the client today gets "only 2 in stock" and nothing else. I want a warning that also records the difference and the item and batch ids, since the message only carries the item name and the on-hand quantity. The condition, the message text and the `continue` stay exactly as they are. Only the braces around them change.

After a successful post, the interesting figures are `additions` and `deductions`, which are computed and thrown away. Only their net reaches `PostVoucherAsync`. A count with gains of 500 and losses of 200 posts a single voucher of 300, and a count with 250 each way posts no voucher at all. Without the two totals in a log, the ledger alone can't explain either case. The information entry goes after `tx.CommitAsync`, so it only reports postings that actually persisted. Placing it before `SaveChangesAsync` would log documents that a later failure rolls back.

In `PostVoucherAsync`, the `net == 0` early return gets a debug entry. The local `SysAccount` function currently ends in a conditional throw expression. I am rewriting it as an explicit `if` plus `throw` so that an error entry can go in between. The entry names the missing `SystemAccount` value, the company and the document number. The exception text stays byte for byte the same, including the settings hint. A missing default account is a setup fault, so error level fits better than warning. Nothing the user does on the adjustment screen fixes it.

`CancelAsync` is the other half. It reads the original movements and the posted vouchers untracked and adds a mirror row for each. If a document is in Posted status but has no movements, perhaps because of an earlier sync problem, the cancel quietly marks it cancelled and reverses nothing. I am adding counters to both loops. When no movements were found, a warning fires. The loops themselves keep their queries, their field mapping and their order; they only gain braces and an increment. Zero reversed vouchers is normal when the original net was zero, so that case gets no warning. Its count simply appears in the final information entry written after the commit, together with the reason.

For the logger I am taking `ILogger<StockAdjustmentService>` from `Microsoft.Extensions.Logging`, which the EF Core stack already brings in. The service is registered by type in the API's `Program.cs` and resolved through the container. The host is probably an ASP.NET Core app, so the logger will be supplied automatically. I am still making the parameter optional with a `null` default. When it is absent, the service falls back to `NullLogger<StockAdjustmentService>.Instance`, so any test or tool that constructs the service with the current five arguments keeps compiling and behaving the same. The container honours parameter defaults, and with a single constructor there is no ambiguity in selection. The fallback needs the `Microsoft.Extensions.Logging.Abstractions` namespace as a second import. I am also extending the field summary comment so it does not go stale.

I considered logging through the audit table instead, since that mechanism already exists. But audit rows are part of the synced business data, stamped with `_node.NodeId`. Writing diagnostics there would change what is stored and synced. It would also be impossible on the failure paths, where the transaction is never committed. Plain logger calls touch no stored format.

All entries use structured message templates with named placeholders such as `{DocumentId}`, `{Number}` and `{Net}`, never interpolated strings. That keeps them queryable and avoids building strings when the level is disabled. Quantities and values are logged as decimals, not formatted, so the sink keeps full precision.

Edge cases: `batch?.Id` may be null and logs as such. On a replay, `existing.Number` is always set because the stored document was numbered before it was saved. The failure-path log calls happen before the throw, so they cannot mask the exception. If a logger provider itself threw, that would surface, but standard providers do not.

A test should pin down four things. First, a replayed id produces exactly one information entry and returns the stored document unchanged. Second, a blocked negative line with system 2 and diff -5 produces a warning and still throws "only 2 in stock." with no rows saved. Third, a successful post with additions 500 and deductions 200 logs net 300 after commit. Fourth, cancelling a Posted adjustment that has no movements logs the warning and still sets the status to Cancelled. Constructing the service without a logger must also keep working.

@@ -8,6 +8,8 @@
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using System.ComponentModel.DataAnnotations;
 using BririVex.Domain.Accounting;
 using BririVex.Domain.Catalog;
@@ -29,21 +31,25 @@
     /// <summary>
     /// Injected collaborators: _stock supplies on-hand quantities, _numbers assigns document
     /// numbers, _settings reads the negative-stock rule and _node stamps audit rows.
+    /// _log records replays, rejections and posting totals; it falls back to a no-op logger.
     /// </summary>
     private readonly BririVexDbContext _db;
     private readonly DocumentNumberService _numbers;
     private readonly SettingsService _settings;
     private readonly StockService _stock;
     private readonly NodeIdentity _node;
+    private readonly ILogger<StockAdjustmentService> _log;
 
     public StockAdjustmentService(BririVexDbContext db, DocumentNumberService numbers,
-        SettingsService settings, StockService stock, NodeIdentity node)
+        SettingsService settings, StockService stock, NodeIdentity node,
+        ILogger<StockAdjustmentService>? log = null)
     {
         _db = db;
         _numbers = numbers;
         _settings = settings;
         _stock = stock;
         _node = node;
+        _log = log ?? NullLogger<StockAdjustmentService>.Instance;
     }
 
     /// <summary>The movement type recorded for one line of an adjustment.</summary>
@@ -62,7 +68,13 @@
         var existing = await _db.StockAdjustments.Include(a => a.Lines)
             .FirstOrDefaultAsync(a => a.Id == req.ClientDocumentId
                 && a.CompanyId == companyId && a.BranchId == branchId, ct);
-        if (existing is not null) return existing;
+        if (existing is not null)
+        {
+            _log.LogInformation(
+                "Stock adjustment {DocumentId} already posted as {Number}; returning stored document (request lines {RequestLines}, stored lines {StoredLines}).",
+                existing.Id, existing.Number, req.Lines.Count, existing.Lines.Count);
+            return existing;
+        }
 
         // These checks run only after the idempotency lookup, so replaying a known id returns the
         // stored document whatever the new request contains.
@@ -131,10 +143,21 @@
                 // Outside count mode, Qty is signed: positive adds stock, negative removes it.
                 diff = l.Qty;
             }
-            if (diff == 0) continue;                       // a count that matches leaves no line
+            if (diff == 0)                                 // a count that matches leaves no line
+            {
+                _log.LogDebug(
+                    "Adjustment {DocumentId}: item {ItemId} batch {BatchId} unchanged at {SystemQty}; no line written.",
+                    doc.Id, item.Id, batch?.Id, system);
+                continue;
+            }
             // Example: system 2, diff -5 gives -3, which throws only when blockNeg is set.
             if (diff < 0 && blockNeg && system + diff < 0)
+            {
+                _log.LogWarning(
+                    "Adjustment {DocumentId} rejected: item {ItemId} batch {BatchId} on hand {SystemQty}, difference {DifferenceQty}; negative stock is blocked.",
+                    doc.Id, item.Id, batch?.Id, system, diff);
                 throw new PostingException($"{item.Name}: only {system:0.###} in stock.");
+            }
 
             // PhysicalQty is always system + diff, so in non-count mode it is the resulting stock
             // level. UnitCost prefers the batch landing cost when it is positive and falls back to
@@ -207,6 +230,10 @@
         // SaveChanges must succeed before the commit, or nothing is persisted.
         await _db.SaveChangesAsync(ct);
         await tx.CommitAsync(ct);
+        _log.LogInformation(
+            "Posted stock adjustment {Number} ({DocumentId}) for company {CompanyId} branch {BranchId}: {LineCount} line(s), reason {Reason}, additions {Additions}, deductions {Deductions}, net {Net}.",
+            doc.Number, doc.Id, companyId, branchId, doc.Lines.Count, doc.Reason,
+            additions, deductions, additions - deductions);
         return doc;
     }
 
@@ -216,16 +243,24 @@
         DateOnly date, CancellationToken ct)
     {
         // A net of zero writes no voucher, which leaves the ledger untouched.
-        if (net == 0) return;
+        if (net == 0)
+        {
+            _log.LogDebug("Adjustment {Number}: additions and deductions net to zero; no voucher written.",
+                doc.Number);
+            return;
+        }
         // Picks the company's account tagged with the given system role. A Guid.Empty result means
-        // none exists, and posting stops with a setup message.
+        // none exists, and posting stops with a setup message after an error entry is logged.
         async Task<Guid> SysAccount(SystemAccount s)
         {
             var id = await _db.Accounts
                 .Where(a => a.CompanyId == doc.CompanyId && a.System == s)
                 .Select(a => a.Id).FirstOrDefaultAsync(ct);
-            return id != Guid.Empty ? id
-                : throw new PostingException($"Default account '{s}' is not set up (Settings → Default posting accounts).");
+            if (id != Guid.Empty) return id;
+            _log.LogError(
+                "Default account {SystemAccount} is not set up for company {CompanyId}; adjustment {Number} cannot post its voucher.",
+                s, doc.CompanyId, doc.Number);
+            throw new PostingException($"Default account '{s}' is not set up (Settings → Default posting accounts).");
         }
 
         var adjAccount = await SysAccount(SystemAccount.StockAdjustment);
@@ -284,9 +319,11 @@
         await using var tx = await _db.Database.BeginTransactionAsync(ct);
         // Original movements are read untracked, and each gets a new row with in and out
         // quantities swapped and the value negated. They keep the original type and document link,
-        // and the originals stay unchanged.
+        // and the originals stay unchanged. The counts feed the log entries below.
+        int reversedMovements = 0, reversedVouchers = 0;
         foreach (var m in await _db.StockMovements.AsNoTracking()
                      .Where(m => m.DocumentId == doc.Id).ToListAsync(ct))
+        {
             _db.StockMovements.Add(new StockMovement
             {
                 CompanyId = m.CompanyId, BranchId = m.BranchId, ItemId = m.ItemId, BatchId = m.BatchId,
@@ -294,6 +331,12 @@
                 DocumentNumber = doc.Number, InQty = m.OutQty, OutQty = m.InQty,
                 UnitCost = m.UnitCost, Value = -m.Value,
             });
+            reversedMovements++;
+        }
+        if (reversedMovements == 0)
+            _log.LogWarning(
+                "Cancelling adjustment {Number} ({DocumentId}): no stock movements found to reverse.",
+                doc.Number, doc.Id);
 
         // Every posted voucher sourced from this document gets a reversing copy with debit and
         // credit swapped. The reversal is also Posted and linked to the document, and the status
@@ -315,6 +358,7 @@
                     Debit = e.Credit, Credit = e.Debit, Narration = "Reversal",
                 });
             _db.Vouchers.Add(r);
+            reversedVouchers++;
         }
 
         // Cancelled status is what makes a later CancelAsync on this document throw.
@@ -333,6 +377,9 @@
         // The reversals, status change and audit row are saved together and then committed.
         await _db.SaveChangesAsync(ct);
         await tx.CommitAsync(ct);
+        _log.LogInformation(
+            "Cancelled stock adjustment {Number} ({DocumentId}) for company {CompanyId} branch {BranchId}: {Movements} movement(s) and {Vouchers} voucher(s) reversed on {Date}. Reason: {Reason}",
+            doc.Number, doc.Id, companyId, branchId, reversedMovements, reversedVouchers, today, reason);
         return doc;
     }
 }
